Once "edit last message" is used, the chat screen cannot leave edit mode. The input holds the old message body and stays unlocked, and the next send edits that message, until the messages happen to be refetched. Clearing the text does not help, because an empty send simply does nothing. Switching to another chat also keeps edit mode pending.

Users need a way to back out of an edit. A public CancelEditMessage that a button can call should:
- restore what was typed before the edit,
- drop attachments queued for it,
- put back the lock from the bottom message.

Switching chats and clearing the list should leave edit mode too. An optional on-screen indicator should show while edit mode is active.

EditLastMessage does four things. It copies lastMessage.body into the input, makes the input, send button and file button interactable, hides sendMessagePreventer, and sets isEditing. From then on, SendTchatMessage routes to SendEditMessage. The only thing that clears isEditing is FeedMessages, which runs after a successful refetch. Nothing in the class lets the user change their mind.

The early return in SendTchatMessage makes it worse. If the user empties the input and presses send with no attachments queued, the method returns before it looks at isEditing. Edit mode survives, and so do the unlocked controls that FeedMessages had deliberately locked. The next thing they type goes to lastMessage.id as an edit, not as a new message.

Take an open chat whose bottom message is the user's own. After FeedMessages runs, ownLastMessage is true. The three controls are off and the preventer is on. The user clicks edit: the input shows the old body, the controls come on, and isEditing is true. Today the user deletes the text and presses send, and nothing happens. They type "new question" and press send, and the old message is overwritten with "new question".

With the change, a cancel button wired to CancelEditMessage gives a different result. The input goes back to whatever it held before the edit, probably an empty string since it was locked. isEditing becomes false. The controls go off again and the preventer comes back, exactly as FeedMessages left them.

Restoring the lock needs the result FeedMessages computed. I do not want to recompute it, because that needs the full message list (the tchatMessages.Count < 2 part of the condition). So FeedMessages keeps the outcome in a field. It stores ownLastMessage in the branch with messages and false in the empty branch. CancelEditMessage then applies the same two assignments FeedMessages uses: the controls follow !locked && isOpen, and the preventer follows locked && isOpen. I read isOpen through a null check on currentTchat, so a cancel never dereferences a cleared selection.

The text typed before the edit should come back on cancel. EditLastMessage therefore saves the current input before overwriting it. It only saves when it is not already editing; otherwise a second click would save the old body as the "before" text.

Attachments are the awkward part. Anything queued while editing would upload against lastMessage.id. If those holders stayed queued after a cancel, they would ride along with the next new message, which the user never asked for. I drop the whole queue on cancel. I cannot tell which holders were added before the edit. In the locked case the file button was off anyway, so in practice the queue came from the edit.

The countdown loop that deletes holders already exists at the end of SendPiecesJointes. I move it into a small helper that both places call. The comment about counting down, because Delete removes the holder from allPieces through the AddPieceJointe callback, moves with it.

Switching chats is the second hole. FeedTchat clears the input, but isEditing stays true until its GetTchatMessages callback reaches FeedMessages. In that window, pressing send with text would edit the previous chat's lastMessage. On the mobile path FeedTchat never calls FeedMessages on this component; it hands the messages to tchatScreen. So edit mode probably lingers on the list component indefinitely.

I call CancelEditMessage from FeedTchat after the same-chat early return and before the input is cleared. Clicking the chat you are already in on desktop still changes nothing. Switching away cancels the edit and drops its attachments. The text it restores is then wiped by the existing clear, so drafts still do not carry over. The lock it applies comes from the old chat, but on desktop FeedMessages replaces it once the new messages arrive.

Reset clears the selection but today leaves isEditing and lastMessage untouched. After a list goes empty, EditLastMessage would still act on the old chat's bottom message. Reset now clears lastMessage, the stored lock flag and edit mode. It already turns all controls off, so there is no lock to restore, and I set the state directly rather than going through the cancel path.

Every place that enters or leaves edit mode now goes through one small setter. The setter also toggles an optional indicator object. The indicator is a serialized field that may be left empty, handled the same way notPaidTchatObject is null-checked. That gives a screen somewhere to put the cancel button and a visible hint that send will edit.

FeedMessages calls the setter where it used to assign isEditing = false, so every refetch hides the indicator. EditLastMessage calls it with true. The isEditing summary and the comment in FeedMessages that names EditLastMessage as the only unlock get updated to mention cancelling.

Nothing changes for existing callers. SendTchatMessage, SendEditMessage, AddPieceJointe and DownloadAndDisplayPieceJointe keep their signatures. A send or edit behaves exactly as before, including the attachment upload and the deletion of every holder afterwards, because SendPiecesJointes still runs the same loop through the helper. MobileTchatLister derives from this class and calls FeedMessages(…, false). Through that call it also records the lock flag, so a cancel on that screen restores the right lock.

Edge cases. Cancelling when not editing is a no-op, so a stray button press does nothing. Cancelling in a closed chat leaves everything off and hides the preventer, matching what FeedMessages does for a closed chat. If a chat had no messages, the flag is false and an open chat comes back unlocked.

A test, probably next to the existing ones that call SendTchatMessage and EditLastMessage, should pin two things. After EditLastMessage then CancelEditMessage, a send with text posts a new message rather than editing. After the cancel, the input holds its pre-edit text and the controls match the lock from the last feed.

@@ -62,9 +62,27 @@
 
     /// <summary>
     /// Set by EditLastMessage so the next SendTchatMessage edits instead of posting; every
-    /// FeedMessages call clears it.
+    /// FeedMessages call, CancelEditMessage, a switch to another chat and Reset clear it.
     /// </summary>
     private bool isEditing;
+
+    /// <summary>
+    /// Optional object shown while the next send is an edit, typically holding a button wired to
+    /// CancelEditMessage. Left empty, edit mode simply has no indicator.
+    /// </summary>
+    [SerializeField] protected GameObject editingIndicator;
+
+    /// <summary>
+    /// Whether the bottom message locked the inputs the last time FeedMessages ran, so cancelling
+    /// an edit can put that lock back without the message list.
+    /// </summary>
+    private bool lastMessageLocksInput;
+
+    /// <summary>
+    /// What the input held when EditLastMessage replaced it with the message body, given back on
+    /// cancel.
+    /// </summary>
+    private string textBeforeEdit = "";
 
     protected virtual void OnEnable()
     {
@@ -144,6 +162,21 @@
 
         currentCapsule = null;
         currentTchat = null;
+
+        // The bottom message belonged to the cleared chat, so it can no longer be edited. The
+        // controls are already off above, so there is no lock to restore.
+        lastMessage = null;
+        lastMessageLocksInput = false;
+        textBeforeEdit = "";
+        SetEditingState(false);
+    }
+
+    private void SetEditingState(bool editing)
+    {
+        isEditing = editing;
+
+        if (editingIndicator != null)
+            editingIndicator.SetActive(editing);
     }
 
     /// <summary>
@@ -158,7 +191,7 @@
                 Destroy(tchatMessagesTransform.GetChild(i).gameObject);
         }
 
-        isEditing = false;
+        SetEditingState(false);
 
         // A closed chat with no expiry date (DateTime.MinValue) shows notPaidTchatObject, and a
         // closed chat with a date shows closedTchatObject. An open chat shows neither.
@@ -192,14 +225,17 @@
             // If the bottom message is the user's own, and it is either the only one or in this
             // tchatId, typing and sending stay off and the preventer shows. Example: an open chat
             // whose bottom message is the user's own has its inputs off; after a reply from the
-            // vet they are on. EditLastMessage is what unlocks them.
+            // vet they are on. EditLastMessage is what unlocks them, and CancelEditMessage puts
+            // the lock back from lastMessageLocksInput.
             bool ownLastMessage = tchatMessages[0].IsOwn() && (tchatMessages.Count < 2 || tchatMessages[0].tchatId == currentTchat.tchatId);
+            lastMessageLocksInput = ownLastMessage;
             tchatInputField.interactable = sendMessageButton.interactable = sendFileButton.interactable = !ownLastMessage && currentTchat.isOpen;
             sendMessagePreventer.SetActive(ownLastMessage && currentTchat.isOpen);
         }
         else
         {
             // With no messages, the controls just follow isOpen and the preventer is hidden.
+            lastMessageLocksInput = false;
             tchatInputField.interactable = sendMessageButton.interactable = sendFileButton.interactable = currentTchat.isOpen;
             sendMessagePreventer.SetActive(false);
         }
@@ -217,6 +253,11 @@
         // on mobile, where the list hides the open chat's screen.
         if (currentTchat == capsule.data && !isMobile)
             return;
+
+        // Switching chats leaves edit mode, so a send made before the new messages arrive cannot
+        // edit the previous chat's last message. The text it restores is cleared below.
+        if (isEditing)
+            CancelEditMessage();
 
         if(currentCapsule != null)
             currentCapsule.DeselectFeedback();
@@ -333,9 +374,14 @@
                 }, InterfaceManager.Instance.ShowError);
         }
 
-        // Holders are deleted right after their uploads start. Counting down keeps the loop
-        // correct if Delete removes the holder from allPieces through the callback set in
-        // AddPieceJointe.
+        // Holders are deleted right after their uploads start.
+        ClearPiecesJointes();
+    }
+
+    private void ClearPiecesJointes()
+    {
+        // Counting down keeps the loop correct if Delete removes the holder from allPieces through
+        // the callback set in AddPieceJointe.
         for (int i = allPieces.Count - 1; i >= 0; i--)
             allPieces[i].Delete();
     }
@@ -369,14 +415,40 @@
     public void EditLastMessage()
     {
         // Requires lastMessage, which only a FeedMessages call with at least one message sets.
+        // The text already typed is kept once, so a second click does not save the body instead.
+        if (!isEditing)
+            textBeforeEdit = tchatInputField.text;
+
         tchatInputField.text = lastMessage.body;
 
         // Overrides the lock set by FeedMessages; the next send becomes an edit until FeedMessages
-        // runs again.
+        // runs again or the edit is cancelled.
         tchatInputField.interactable = sendMessageButton.interactable = sendFileButton.interactable = true; 
         sendMessagePreventer.SetActive(false);
 
-        isEditing = true;
+        SetEditingState(true);
+    }
+
+    /// <summary>
+    /// Leaves edit mode without sending. The text typed before the edit comes back, queued
+    /// attachments are dropped so they do not ride along with the next new message, and the lock
+    /// FeedMessages set from the bottom message is restored. Does nothing when not editing.
+    /// </summary>
+    public void CancelEditMessage()
+    {
+        if (!isEditing)
+            return;
+
+        tchatInputField.text = textBeforeEdit;
+        textBeforeEdit = "";
+
+        ClearPiecesJointes();
+
+        bool isOpen = currentTchat != null && currentTchat.isOpen;
+        tchatInputField.interactable = sendMessageButton.interactable = sendFileButton.interactable = !lastMessageLocksInput && isOpen;
+        sendMessagePreventer.SetActive(lastMessageLocksInput && isOpen);
+
+        SetEditingState(false);
     }
 
     public void AddPieceJointe(string getFileName, byte[] data)
